On the panel definition form, passing through the Ad Hoc or Manual search option changes the user's Filters tick for good. Manual unticks it, so someone who clicks Manual by mistake and then goes back finds the filters switched off. Ad Hoc ticks it, so filters that were deliberately left off come back on. Either way the panel can be saved with a different population than intended. Leaving either option should bring the user's own choice back. Filters changed while in Ad Hoc should stay on, and opening a saved panel should behave as it does now.

Two of the search options take the Filters choice out of the user's hands. When radAdHoc2 becomes checked, its handler hides chkFilters2 and sets Checked to true. When radManual2 becomes checked, its handler hides the box and sets Checked to false. Neither records what the box held before. When radAdHoc2 is unchecked, the handler only marks the definition dirty. When radManual2 is unchecked, it re-enables the refresh option on _autoRepopTab and does nothing for the filters. The forced value therefore outlives the option that needed it, and the user cannot easily tell, because the box was hidden when it changed.

The Manual case is the simpler one. Suppose the box is ticked, the user picks Manual and then returns to the previous option. At present Checked goes from true to false on entry, and nothing in the Manual handler turns it on again, so the user comes back with filters off. With the new lines, _restoreFiltersAfterManual becomes true just before the box is cleared, and leaving Manual sets Checked to true again. If the box was already off, the flag is false and leaving Manual does not touch it.

Ad Hoc needs more care, because filters are what an Ad Hoc search is made of. If I always put the old value back, someone who starts with the box off, builds filters in Ad Hoc and then moves to another option would lose the tick on work just done. So I want to undo the tick only if the filters are the same as when Ad Hoc was chosen. BuildFilterList("All") already gives a string the form compares against, so I keep that string on entry and compare it on the way out. I call it after the box is ticked, so both readings happen with the box on, in case the result depends on it.

Take a box that is off while one filter is still defined, and call its list "A". Today, choosing Ad Hoc turns the box on and leaving keeps it on, so "A" starts to apply although the user had switched it off. With the change, _filterListBeforeAdHoc holds "A", the list on leaving is still "A", and the box goes back to off. If the user adds a second filter and the list becomes something else, the comparison fails and the box stays on, which is what happens now. If the box was on before Ad Hoc, the remembered string is null and nothing is undone.

Switching straight between the two options should also work. WinForms unchecks the sibling radio buttons before it raises CheckedChanged on the one being chosen, so the leaving handler should run first, provided both buttons share a container. Going from Ad Hoc to Manual, the Ad Hoc side puts the user's value back and Manual then records that value. The other direction works the same way. That is why I restore on leaving and do not put the logic into every option that might come next.

Opening a saved panel is a separate matter, since the tick there comes from loading and not from a user's choice. I remember nothing while m_bInitializing is true, so a later switch away behaves as it does now. The form is opened both empty and on an existing PnlDocument, so both routes matter. I still have to check that the flag covers the whole load of a saved definition.

Restoring goes through chkFilters2.Checked, so the box's own change handler runs as it would for a click and probably takes care of the filter group's heading and expansion. I prefer that to setting those properties a second time here. If Manual is left with the box back on but no filters defined, the next option's handler probably unticks it as it does today; that is worth confirming for each of them. Both handlers already call panelIsDefDirty on every switch, so the dirty state gains nothing new.

Tests should cover a ticked box through Manual and back, and an unticked box through Manual and back. For Ad Hoc they should cover an unticked box with unchanged filters, which ends off, and with a filter added, which ends on. One case should go from an ordinary option through Ad Hoc and then Manual and back, with the box first off and then on. Another should open a saved Manual panel, switch away, and confirm the box is not turned on by itself.

@@ -19,6 +19,18 @@
     /// </summary>
     public partial class DPanelDef : Form, IPanelDefHost, ISetError
     {
+        /// <summary>
+        /// The filter list as it was when Ad Hoc ticked chkFilters2 for the user; null when there
+        /// is no such tick to undo.
+        /// </summary>
+        private string _filterListBeforeAdHoc;
+
+        /// <summary>
+        /// True while Manual is selected and choosing it cleared a tick the user had set on
+        /// chkFilters2.
+        /// </summary>
+        private bool _restoreFiltersAfterManual;
+
         #region Event Handlers
 
         private void chkFilters2_CheckedChanged(object sender, EventArgs e)
@@ -93,7 +105,13 @@
 
                     //Turn off the chkFilters then check it to make sure the property is set to True.
                     chkFilters2.Visible = false;
+                    var filtersWereOff = !chkFilters2.Checked;
                     chkFilters2.Checked = true;
+
+                    // Keep the filter list when the tick was not the user's own, so that leaving
+                    // Ad Hoc can tell whether the filters were changed in the meantime. A panel
+                    // being loaded has no user choice to remember.
+                    _filterListBeforeAdHoc = filtersWereOff && !m_bInitializing ? BuildFilterList("All") : null;
 
                     // get total height of filter groupboxes
                     var filterGroupHeight = uegbPatientFilters.Height + uegbPCCFilters.Height
@@ -113,6 +131,16 @@
                         uegbFilters.Height = filterGroupHeight;
                     }
                 }
+            }
+            else if (_filterListBeforeAdHoc != null)
+            {
+                // Filters were off before Ad Hoc. Turn them off again unless the user changed them
+                // here, in which case they stay on.
+                if (BuildFilterList("All") == _filterListBeforeAdHoc)
+                {
+                    chkFilters2.Checked = false;
+                }
+                _filterListBeforeAdHoc = null;
             }
             //Change the panel to reflect it being dirty - mimics dirtying the panel by "changing" the other selectors.
             panelIsDefDirty(sender, e, true);
@@ -287,6 +315,10 @@
                     uegbFilters.Expanded = false;
                     uegbFilters.Enabled = false;
                     uegbFilters.Text = "Filters - n/a";
+
+                    // Remember a tick set by the user before it is cleared below, so that leaving
+                    // Manual can put it back.
+                    _restoreFiltersAfterManual = chkFilters2.Checked && !m_bInitializing;
 
                     //Turn off the chkFilters then uncheck it to make sure the property is set to False.
                     chkFilters2.Visible = false;
@@ -316,6 +348,13 @@
                 if (_autoRepopTab != null)
                 {
                     _autoRepopTab.EnableRefreshOption(true);
+                }
+
+                // Put back the tick that choosing Manual cleared.
+                if (_restoreFiltersAfterManual)
+                {
+                    _restoreFiltersAfterManual = false;
+                    chkFilters2.Checked = true;
                 }
             }
             panelIsDefDirty(sender, e, true);
